The stage test in the monster tests guards against early flyers and Long monsters only until the first kill. After that it just waits for a Long monster and checks the score once it shows. A flyer that turns up partway through the first stage, below a score of 100, goes unnoticed. Every step of the first stage should be checked, not only the steps before the first kill.

In `AKilledMonsterScoresAnotherOfItsKindComesAndPassingTheStageBringsTheNext`, the loop that waits for the first kill asserts on each step that neither "Zombie03" nor "Zombie04" is in the dumps. Once the score jumps by 10 or more, the test checks the newcomer walker and that the score is still below 100. It then hands the rest of the first stage to `Player.Until(game, "frames 5; world; screen", "Zombie04", 100)` and afterwards asserts only `Score(stage) >= 100`. `Until` probably returns just the dump in which the text first appears. None of the steps between the first kill and the Long monster's arrival are looked at, so a flyer at a score of 60 or 80 passes.

`Player.Until` cannot be made to inspect the intermediate dumps, so I replace the call with a loop in the test. It sends the same "frames 5; world; screen" command and stops when "Zombie04" shows or after 100 steps. I keep 100 because that is the number given to `Until`, which is probably its step limit. After the loop I assert that "Zombie04" is in the last dump, so that running out of steps fails clearly instead of silently, and I keep the existing `Score(stage) >= 100` assertion. The loop starts from `after`, the dump of the kill step. A Long monster already present there ends the wait at once, which also seems to be what `Until` would do, though that still has to be checked.

The per-step check goes into a small helper, `AssertFirstStage`, placed next to `Score`. It returns early when the dump's score is 100 or more, and otherwise asserts that neither "Zombie03" nor "Zombie04" is present. The score gate matters because the loop's last dump is expected to hold a Long monster at 100 or more, and that dump must pass. I leave the pre-kill loop's own assertions as they are. They check `after + before` together with no score gate. Calling the helper there would change what they check, because `Score` on the concatenation reads only the first Text_Score, so nothing is gained by it.

Some examples. A step after the kill at a score of 80 whose world dump lists a Zombie03 passes today and fails under the new loop. A step at 120 that lists both Zombie03 and Zombie04 passes both today and under the new loop, because the helper skips it and the loop ends on it. If a Long monster shows at a score of 90, the present code fails at the final `Score(stage) >= 100`. The new loop fails on the same step, inside the helper, with the more telling DoesNotContain message. The helper calls `Score`, which throws on a dump without a Text_Score, but every dump here comes from a command that ends in "screen", as the existing `Score` calls on these dumps already rely on.

The comment before the wait said that the score was still below 100 there and that the awaited Long monster must come at 100 or more. I rewrite it to say that every first-stage step stays free of flyers and Long monsters, and that the wait is bounded. That way the comment matches the new loop.

@@ -60,6 +60,17 @@
         return int.Parse(Regex.Match(screen, "Text_Score \"(\\d+)\"").Groups[1].Value);
     }
 
+    /// <summary>
+    /// Checks that a dump from the first stage, with a score below 100, shows no flyer and no
+    /// Long monster. A dump with a score of 100 or more is not checked.
+    /// </summary>
+    private static void AssertFirstStage(string dump)
+    {
+        if (Score(dump) >= 100) return;
+        Assert.DoesNotContain("Zombie03", dump);
+        Assert.DoesNotContain("Zombie04", dump);
+    }
+
     [Fact]
     public void AKilledMonsterScoresAnotherOfItsKindComesAndPassingTheStageBringsTheNext()
     {
@@ -82,11 +93,19 @@
             Assert.Equal(Player.Positions(before, "Zombie01").Count + 1, monsters.Count);
             (float x, float z) newcomer = monsters.Single(m => Player.Positions(before, "Zombie01").All(b => Distance(m, b) > 5));
             Assert.InRange(Distance(newcomer, Player.Positions(after, "Role01")[0]), 50, 112);
-            // The score is still below 100 here, so the next stage has not begun. The Long monster
-            // that is then awaited must come at a score of 100 or more.
+            // The score is still below 100 here, so the next stage has not begun. Steps on, for at
+            // most 100 steps of 5 frames, until a Long monster shows. Every step below a score of
+            // 100 must still show no flyer and no Long monster, and the Long monster must come at
+            // a score of 100 or more.
             Assert.True(Score(after) < 100);
 
-            string stage = Player.Until(game, "frames 5; world; screen", "Zombie04", 100);
+            string stage = after;
+            for (int i = 0; i < 100 && !stage.Contains("Zombie04"); i++)
+            {
+                stage = game.Send("frames 5; world; screen");
+                AssertFirstStage(stage);
+            }
+            Assert.Contains("Zombie04", stage);
             Assert.True(Score(stage) >= 100);
         }
     }
